A hunter who is polymorphed again before the current polymorph runs out is simply ignored. The repeat request is dropped, so the animal form always ends a fixed time after the first hit. Designers want the option to have a repeat polymorph restart the timer instead, while today's behaviour stays the default.

Nothing outside the hunter can tell how much of the polymorph is left. Once the end can move, the HUD and control code cannot work it out from the configured duration alone. It should be able to read the remaining real time.

Today OnPolymorph runs on every client because PolymorphToAnimal sends it with AllViaServer, or calls it directly in offline mode. Its first step is to return early when Polymorphed is already true. The comment above that check says so plainly: a repeat request is dropped, not extended. Otherwise it picks the prefab at the given index and starts the Polymorphing coroutine. That coroutine sets Polymorphed, asks hunterVisuals to PolymorphTo the prefab, waits one WaitForSecondsRealtime of polymorphDuration, then calls Depolymorph and clears the flag.

So the end of a polymorph is fixed when the coroutine starts. Nothing can move it later. The timer lives only in the one yield instruction inside the coroutine, so no other code can read it or change it.

Take an example with the default polymorphDuration of 5. A hunter is polymorphed at real time 10 and again at 13. Under the present lines the second RPC hits the early return, and the hunter goes back to its own visuals at 15. With the new option turned on, the second RPC sets the end to 13 + 5 = 18, and the hunter stays an animal until 18. With the option off, which is the default, the result is still 15. Existing prefabs keep their behaviour.

I want the option to be a serialized bool next to polymorphDuration, with a tooltip, in the same SerializeField style as the fields around it. I name it refreshPolymorphOnRepeat. I considered an extend mode that adds the duration to whatever time is left. That lets a stream of repeats push the end out without limit, and it would probably want a cap, which is a second setting. Restarting the timer at now plus polymorphDuration keeps the longest unbroken run bounded by the last hit and needs no extra knob.

The end time has to become state the coroutine can re-read, so I add a float polymorphEndTime. It is measured against Time.realtimeSinceStartup, because the existing wait is real time and the comment explicitly wants timeScale not to affect the duration. The coroutine sets the end time when it starts. It then loops: it works out the remaining time, yields a WaitForSecondsRealtime for that amount, and checks again. If nothing refreshed the end, the remaining time is at or below zero after the wait and the loop ends. That gives the same single wait as before. If a refresh arrived in between, the loop waits again for the new remainder. I update the wait comment to say the end time can move.

I also considered stopping the running coroutine and starting a new one on a repeat. That would call PolymorphTo a second time while a prefab is already shown. Whether HunterVisuals handles that cleanly still has to be checked, and it would probably swap the animal too. Keeping one coroutine and only moving its deadline avoids both. The hunter keeps the animal it first turned into, and the new animalIndex is ignored on a refresh. The comment above the Polymorphed check in OnPolymorph becomes false, so I rewrite it to say a repeat is either dropped or, with the option, restarts the timer, and that the current animal stays either way.

Should the refresh be computed on the sender and carried in the RPC? The index already travels in the RPC, but the duration does not. The original start is also taken from local arrival, since each client begins its own real-time wait when the RPC lands. Taking the refresh from local arrival matches that. Clients stay as closely in step as they already are, and the RPC signature does not change. Old and new builds therefore still talk to each other.

For readers outside the class I add a PolymorphTimeLeft property next to Polymorphed. It returns 0 when not polymorphed. Otherwise it returns polymorphEndTime minus Time.realtimeSinceStartup, floored at 0 with Mathf.Max. The floor covers the short window after the deadline passes but before the coroutine resumes and clears the flag. In the example above, reading it at real time 14 gives 1 with the option off. With the option on, and after the refresh at 13, it gives 4. Existing callers are untouched: HunterControl still reads Polymorphed as before, and nothing else changes signature.

The file header says the visuals are swapped for a fixed real-time duration. That is no longer true once the option exists, so I reword it to say the duration can optionally be refreshed by a repeat request. I also document polymorphEndTime, saying it only means something while Polymorphed is true, so nobody reads a stale value from an earlier polymorph.

Edge cases. With the option off, the Polymorphed branch only returns, exactly as today. A polymorphDuration of 0 or less makes the first remaining time non-positive, so the loop never yields. The hunter then depolymorphs in the same frame, whereas before it waited one frame for the zero-length wait. That difference is only visible with a setting nobody would use. If the object is destroyed mid-polymorph, for example when Die calls PhotonNetwork.Destroy, Unity stops the coroutine with the object. That is how the single wait behaved too. A refresh that arrives after the deadline has passed, but before the coroutine resumes, sets a fresh future end. The loop then sees a positive remainder and keeps the animal, which is the intended meaning of a late hit that still finds the hunter polymorphed.

A test should pin down three things. First, with the option off, a second OnPolymorph during the polymorph leaves the end time and Depolymorph timing unchanged. Second, with the option on, the same second call moves Depolymorph to polymorphDuration after the second call and does not call PolymorphTo again. Third, PolymorphTimeLeft reads 0 before and after a polymorph and counts down in real time during one, even with timeScale set to 0.

@@ -3,8 +3,8 @@
  * PlayersInGame once instantiated. It forwards instantiation and per-tick stream serialization to
  * its movement, shooting and visuals components. Damage lowers health on the calling side; at zero
  * the death is broadcast by RPC and the object is network-destroyed. A separate RPC swaps the
- * visuals to a random animal prefab for a fixed real-time duration, and damage events go to an
- * observer that defaults to a no-op.
+ * visuals to a random animal prefab for a real-time duration, which a repeat request can optionally
+ * restart, and damage events go to an observer that defaults to a no-op.
  */
 using CodeStage.AntiCheat.ObscuredTypes;
 using System.Collections;
@@ -25,6 +25,9 @@
     [Space]
     [SerializeField]
     float polymorphDuration = 5f;
+    [Tooltip("When set, a polymorph arriving while already polymorphed restarts the timer instead of being dropped.")]
+    [SerializeField]
+    bool refreshPolymorphOnRepeat = false;
     [SerializeField]
     GameObject[] animalsPrefabs;
 
@@ -49,6 +52,12 @@
     /// Never null: the no-op observer spares every call site a null check.
     /// </summary>
     IHunterObserver observer = EmptyObserver;
+
+    /// <summary>
+    /// Real time (Time.realtimeSinceStartup) at which the current polymorph ends; only meaningful
+    /// while Polymorphed is true.
+    /// </summary>
+    float polymorphEndTime;
 
 
 
@@ -107,6 +116,22 @@
 
     public bool Polymorphed { get; private set; }
 
+    /// <summary>
+    /// Seconds of real time left before the hunter returns to its own visuals, or 0 when not
+    /// polymorphed.
+    /// </summary>
+    public float PolymorphTimeLeft
+    {
+        get
+        {
+            if (!Polymorphed)
+            {
+                return 0f;
+            }
+            return Mathf.Max(0f, polymorphEndTime - Time.realtimeSinceStartup);
+        }
+    }
+
     string nickname = "-undefined-";
 
 
@@ -238,9 +263,14 @@
     [PunRPC]
     void OnPolymorph(int animalIndex)
     {
-        // A request arriving while already polymorphed is dropped, not extended.
+        // A request arriving while already polymorphed is dropped or, with refreshPolymorphOnRepeat,
+        // restarts the timer; the current animal stays either way.
         if (Polymorphed)
         {
+            if (refreshPolymorphOnRepeat)
+            {
+                polymorphEndTime = Time.realtimeSinceStartup + polymorphDuration;
+            }
             return;
         }
 
@@ -251,10 +281,17 @@
     IEnumerator Polymorphing(GameObject animalPrefab)
     {
         Polymorphed = true;
+        polymorphEndTime = Time.realtimeSinceStartup + polymorphDuration;
         hunterVisuals.PolymorphTo(animalPrefab);
 
-        // Real-time wait, so timeScale does not change the duration.
-        yield return new WaitForSecondsRealtime(polymorphDuration);
+        // Real-time wait, so timeScale does not change the duration. The end time may move while
+        // waiting, so the wait repeats until it has really passed.
+        float remaining = polymorphEndTime - Time.realtimeSinceStartup;
+        while (remaining > 0f)
+        {
+            yield return new WaitForSecondsRealtime(remaining);
+            remaining = polymorphEndTime - Time.realtimeSinceStartup;
+        }
 
         hunterVisuals.Depolymorph();
         Polymorphed = false;
